The selected transition preset can end up pointing at nothing, and it is not reliably remembered. The select-transition shortcut accepts numbers past the last preset. That bad selection is saved and restored at the next start, and stepping one preset at a time cannot get out of it. A saved selection is also lost when no preset path has been customised.

Picks outside the available presets, or made before any are known, should be ignored, as stepping already does. A saved selection that no longer fits should fall back to the first preset, and a valid one should always come back.

The rule that a selection must name an existing preset is only half enforced today. HandleCycleFXSelectionShortcut rejects any index below 0 or at or above FXCount. OnSelectTransitionTriggered turns its one-based number into an index and rejects only negatives. There is no upper bound, so a shortcut that carries too large a number is taken at face value and goes straight into SelectedFXIndex.

With five presets, a pick of 10 gives idx 9, which passes the present check and becomes the selection. A step of -1 then computes 8, which is not below 5, so the cycle handler ignores it. Steps of one in either direction are dead from that point, and only a larger step back, a valid pick or some other direct assignment gets the user out. With an upper bound on the pick, idx 9 is refused and the previous selection stays where it was.

The bad value also outlives the session. Every change of SelectedFXIndex is saved as SelectedIndex under TransOutFX, and the restore code accepts any positive number it reads back. The FXCount setter could catch this, but it only reacts when 0 > SelectedFXIndex. A restored 9 with a count of 5 therefore stays 9. The same happens without any bad shortcut if the control offers fewer presets than it did when the selection was saved.

The restore has a second gap. The selection is read in the same block that loads the paths, and a missing or zero Count loads nothing at all. Suppose the user has never set a preset path but has chosen the fourth preset, so "3" is saved. At the next start the index remains -1, the control assigns FXCount, the setter selects 0, and the write-back replaces the saved "3" with "0". The control replaces a preset's filename only where a non-empty stored path exists, so presets probably have filenames of their own, and a selection without stored paths is meaningful.

I want one statement of the range rule, so I put it in a small private check, IsPresetIndex, beside FXCount. Both selection shortcuts use it, and so does the setter. The cycle handler's results do not change, because the check is the same comparison it makes now. The pick handler gains the upper bound. While FXCount is still 0, no index is valid, so a pick that arrives before the control has reported its presets is ignored where it is accepted today. That matches stepping, and at that moment nothing can tell whether the number is sensible.

The restore itself cannot apply the upper bound, because it runs before the control assigns FXCount. Using the length of the path list instead would be wrong: that list can be shorter than the number of presets, and a valid selection beyond it would be thrown away. So the restore takes any saved non-negative index, and the setter corrects it once the real count arrives. With a saved "9" and a count of 5 the setter now selects 0, and the usual write-back repairs the stored value too. With a saved "3" and no paths, the index is 3 before the count arrives and still 3 afterwards.

For the correction I choose the first preset rather than the last one that fits. The setter already uses 0 when nothing is selected, and the restore already uses 0 for a missing or negative saved value when paths exist. An index that no longer exists is the same situation, and clamping to the last preset would suggest a closeness between neighbouring presets that does not exist. A count of 0 still leaves the selection alone, so an empty control does not wipe a saved choice.

I considered a coerce callback on SelectedFXIndexProperty, which would cover every writer at once. It would have to cope with the construction phase, when the count is 0 and each restored index looks invalid, and it would alter what direct assignments do. Guarding the shortcuts and correcting when the count is set is narrower. A direct assignment stays unchecked, and the comment on the property says so.

When neither paths nor a usable saved selection exist, the restore must leave -1 in place, so a first start behaves as it does now. While in that block I also fix the end of the suppression pair: SuppressMacrosSpoofing is set to true both before and after the assignment, and the second should clearly be false. RefreshBindingsToModel probably clears it later in construction anyway, so I expect no visible effect. The attribute names and the stored text remain the same.

Tests should pin a pick of 5 and a pick of 6 with a count of 5: the first selects index 4, the second changes nothing. They should also cover a saved "3" with no Count, a saved "9" against a count of 5, a fresh session ending on 0 once the count is set, and a count of 0 leaving a restored index untouched. One thing still has to be checked: that TCtrl.PresetCount is already final when the control assigns it, since a temporarily small positive count would now reset a higher selection.

@@ -86,17 +86,18 @@
         #region Property FXCount --------------------
 
         /// <summary>
-        /// Plain property with no change notification. Setting a positive count while nothing is
-        /// selected (-1) selects the first preset: FXCount = 4 with index -1 gives index 0. A count
-        /// of 0 leaves the selection alone. The count also bounds the index checks in the cycle and
-        /// path-setting handlers.
+        /// Plain property with no change notification. Setting a positive count while the selection
+        /// is not one of the presets selects the first preset: FXCount = 4 gives index 0 both from
+        /// index -1 (nothing selected) and from index 7 (saved when there were more presets). A
+        /// count of 0 leaves the selection alone. The count also bounds the index checks in the
+        /// cycle, select and path-setting handlers.
         /// </summary>
         public int FXCount
         {
             set
             {
                 m_fxCount = value;
-                if (0 > SelectedFXIndex && value > 0)
+                if (value > 0 && !IsPresetIndex(SelectedFXIndex))
                 {
                     SelectedFXIndex = 0;
                 }
@@ -104,6 +105,14 @@
             get { return m_fxCount; }
         }
 
+        /// <summary>
+        /// True for 0 to FXCount - 1, so nothing is a preset index until FXCount has been set.
+        /// </summary>
+        private bool IsPresetIndex(int index)
+        {
+            return index >= 0 && index < FXCount;
+        }
+
         #endregion Property FXCount ---------------------
 
 
@@ -118,7 +127,9 @@
 
         /// <summary>
         /// -1 means no selection. Every change is saved as SelectedIndex under TransOutFX by
-        /// OnSelectedFXIndexChanged.
+        /// OnSelectedFXIndexChanged. The shortcut handlers only assign indices of existing presets
+        /// and setting FXCount corrects an index that does not fit; a direct assignment is not
+        /// checked.
         /// </summary>
         public static readonly DependencyProperty SelectedFXIndexProperty =
             DependencyProperty.Register("SelectedFXIndex",
@@ -322,14 +333,15 @@
 
             int direction = (int)e.Value;
             int idx = SelectedFXIndex + direction;
-            if (idx < 0 || idx >= FXCount)
+            if (!IsPresetIndex(idx))
                 return;
             SelectedFXIndex = idx;
         }
 
         /// <summary>
-        /// The value is a one-based preset number: 1 selects index 0, and values below 1 are
-        /// ignored.
+        /// The value is a one-based preset number: 1 selects index 0. Values below 1 or above
+        /// FXCount are ignored, so with FXCount 5 a value of 5 selects index 4 and a value of 6
+        /// changes nothing.
         /// </summary>
         private void OnSelectTransitionTriggered(object sender, ShortcutEventArgs e)
         {
@@ -337,7 +349,7 @@
                 return;
 
             int idx =((int) e.Value) - 1;
-            if (idx < 0)
+            if (!IsPresetIndex(idx))
                 return;
             SelectedFXIndex = idx;
         }
@@ -536,8 +548,9 @@
 
         /// <summary>
         /// Runs only while the list is empty. A missing or unreadable Count is treated as 0 and
-        /// loads nothing. Otherwise paths 0 to Count - 1 are read in order, and the saved selection
-        /// is restored with any value below 1 becoming 0, so a saved -1 selects the first preset.
+        /// loads no paths. Otherwise paths 0 to Count - 1 are read in order. The saved selection is
+        /// restored in both cases. Without a usable one, the first preset is selected if there are
+        /// stored paths, and the selection stays at -1 if there are none.
         /// </summary>
         private void DeserializeFXPaths()
         {
@@ -557,14 +570,21 @@
                         SessionHandler.GetSessionHandler().GetAttribute("Path", string.Format("TransOutFXPath{0}", i))
                         );
                 }
-                int index = 0;
-
-                val = SessionHandler.GetSessionHandler().GetAttribute("SelectedIndex", "TransOutFX");
-                if (!string.IsNullOrEmpty(val))
-                    int.TryParse(val, out index);
+            }
+
+            // The number of presets is not known yet, and the path list may be shorter than it, so
+            // an index that is too large is left for the FXCount setter to correct.
+            int index = count > 0 ? 0 : -1;
+            int savedIndex;
+            val = SessionHandler.GetSessionHandler().GetAttribute("SelectedIndex", "TransOutFX");
+            if (int.TryParse(val, out savedIndex) && savedIndex >= 0)
+                index = savedIndex;
+
+            if (index >= 0)
+            {
                 SuppressMacrosSpoofing = true;
-                this.SelectedFXIndex = index > 0 ? index : 0;
-                SuppressMacrosSpoofing = true;
+                this.SelectedFXIndex = index;
+                SuppressMacrosSpoofing = false;
             }
         }
 
